The tester connection drawing can put its length text outside its own box. When the tester images are small compared with the text, the text sticks out above the top edge and can run into whatever is printed there. Text that is never drawn, because the pen, font or brush is missing, still takes width away from the images.

The text should stay inside the box, with the images moved down or made smaller as needed. If the box is too short for the text at all, leave the text out and keep the images and line. Undrawn text should take no room. Drawings that already fit should look the same.

The length text hangs off the connecting line, and the line hangs off the images. The line runs at the vertical middle of the main image, and the text starts at that y minus the text height minus 1. The images begin at the top of the box, so the room above the line is exactly half an image height. Nothing checks that half an image height is enough for the text. When it isn't, the text starts above `m_location` and lands in space this element doesn't own.

Shrinking makes this easy to reach. When the images have to get narrower, the height follows the width at the 2.2 ratio, and the images stay top-aligned with empty space left below them. Say the box is 72 units high with its top at 0, the images have shrunk to 22 wide, and the text is 14 high. The images are then 10 high, the line sits at 5, and the text starts at 5 - 14 - 1, which is -10. The text is 10 units above the box while 62 units below the images go unused.

It can also happen without any shrinking for width. A box 20 units high with plenty of width gets images 20 high and a line at 10, and the same text starts at -5. Here there is no spare space below the images, so moving things down isn't enough by itself. The images have to get smaller as well.

The second fault is in the measurement. `m_measureText` is called with `m_lengthText` and `m_font` unconditionally, while the text is drawn only when the text is non-empty and the font and brush are set, inside the block that also needs the line pen. With a missing brush, a 100-unit text still counts as 100 units of width that nobody ever sees. With a missing font, the measurer receives a null font, which it probably doesn't accept, even though the class describes the font as optional. I treat this as part of the same problem: the layout and the drawing disagree about what the text needs.

So I want one decision, made before any sizes are worked out, on whether the text is drawn, and both the layout and the drawing should follow it. A small private method, `HasLengthText`, holds the four conditions, and its result goes into a local that the drawing step tests later. When the answer is no, the text size is empty and its clearance above the line is zero. The 0.2-inch margin stays as it is, so a drawing without text still keeps that gap for the line.

For the vertical part I define the clearance as the text height plus the existing gap of 1 unit, now held in `TEXT_LINE_GAP` because the layout and the drawing both depend on it. The text and the lower half of an image must fit in the box height together, so an image can be at most twice the height left under the text. After that cap, the images move down by the clearance minus half the image height, and never by a negative amount. The two steps agree: whenever the cap holds, the lowered images still end inside the box.

Working the examples through again, the 72-unit box has a clearance of 15 and a cap of 2 * (72 - 15), or 114, so the 10-unit images keep their size. They move down by 15 - 5 = 10, the line sits at 15 and the text starts at 0. In the 20-unit box the cap is 10, so the images become 10 high and 22 wide, move down by 10 and end at 20. The text again starts at 0.

I considered simply clamping the text's y to the top of the box. That is a smaller change, but in the first example the text would cover 0 to 14 while the line stays at 5, so the line would strike through the number. Putting the text below the line instead would use the empty space, but it changes the look of every report and still fails when the images fill the box. Moving the images keeps the familiar arrangement of text above line.

One case has no good arrangement: a box no taller than the clearance. With a 12-unit box and the same text, the cap would be negative. I leave the text out there and let the images and line use the box as if no text were set, so the images are 12 high and the line sits at 6. Returning early, as the code does when the text is too wide, would throw away images that are drawn today. A box only slightly taller than the clearance gives very small images, and I accept that because the length is the information the reader needs.

The remote image has to follow the main one. It takes its y from the top of the box today, so it would stay up while the main image moves down, and the line would no longer meet it at its middle. Taking the y from `imageRect.Top` fixes that. The line itself needs no new arithmetic, since it is already computed from the top and bottom of `imageRect`.

Callers set the pen, font, brush and length text through the properties, and those keep their names and types. When the clearance is no more than half the image height, the cap can't apply and the drop is zero, so a complete drawing that fits today comes out at the same positions. The comment that says the images stay top-aligned is no longer always true, so it has to be reworded along with the code.

Tests should use a recording `IGraphics` and a measurer that returns a fixed size. They should pin the two example boxes, checking that the text starts at the box top and the images end inside the box, and that both images share a top edge. A roomy box should keep its images at the box top. The short box should give images and a line but no string, and a missing brush or font should give the same image sizes as an empty text, with the measurer never called.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Only the main bitmap is required to draw. The remote bitmap, line, pen, font and brush
-        /// are each optional and are checked where they are used.
+        /// are each optional. The length text needs the pen, font and brush together, and it takes
+        /// up room in the layout only when it is drawn.
         /// </summary>
         private Bitmap m_mainBitmap;
         private Bitmap m_remoteBitmap;
@@ -21,6 +22,11 @@
         private Font m_font;
         private Brush m_brush;
 
+        /// <summary>
+        /// The space between the bottom of the length text and the connecting line, in report units.
+        /// </summary>
+        private const float TEXT_LINE_GAP = 1;
+
         public ReportTesterConfig(ReportWriter.TextMeasurer measureText,
                                   ReportWriter.ConvertToReportUnits convertX,
                                   ReportWriter.ConvertToReportUnits convertY)
@@ -96,6 +102,18 @@
             {
                 m_brush = value;
             }
+        }
+
+        /// <summary>
+        /// True if there is a length text and everything needed to draw it. The text belongs to the
+        /// connecting line, so it also needs the line pen.
+        /// </summary>
+        private bool HasLengthText()
+        {
+            return !string.IsNullOrEmpty(m_lengthText) &&
+                   m_linePen != null &&
+                   m_font != null &&
+                   m_brush != null;
         }
 
         public override void Draw(IGraphics graphics)
@@ -120,8 +138,23 @@
             imageSize.Height = m_size.Height;
             imageSize.Width = imageSize.Height * aspect;
 
-            // Check for space for the text
-            SizeF lengthTextSize = m_measureText(m_lengthText, m_font);
+            // Check for space for the text. Text that will not be drawn takes up no room.
+            bool drawLengthText = HasLengthText();
+            SizeF lengthTextSize = SizeF.Empty;
+            float textClearance = 0;    // Height needed above the connecting line
+            if (drawLengthText)
+            {
+                lengthTextSize = m_measureText(m_lengthText, m_font);
+                textClearance = lengthTextSize.Height + TEXT_LINE_GAP;
+                if (textClearance >= m_size.Height)
+                {
+                    // The box is too short for the text, so draw the images and line without it.
+                    drawLengthText = false;
+                    lengthTextSize = SizeF.Empty;
+                    textClearance = 0;
+                }
+            }
+
             float textXMargin = m_convertX(0.2f, ReportUnits.Inches);
 
             // Both images, the length text and a 0.2-inch margin must fit side by side. Example:
@@ -137,14 +170,32 @@
                     return;     // Well the length text is bigger than our total box, so give up.
                 }
 
-                // The height follows the shrunk width to keep the 2.2 ratio. The images stay
-                // top-aligned, so the space below them is left empty.
+                // The height follows the shrunk width to keep the 2.2 ratio.
                 imageSize.Height = imageSize.Width / aspect;
+            }
+
+            // The line runs through the middle of the images with the text above it, so the text
+            // and the lower half of an image must fit in the box height together. Example: box 20
+            // units high, clearance 15 gives images at most 2 × (20 - 15) = 10 units high.
+            float maxImageHeight = 2 * (m_size.Height - textClearance);
+            if (imageSize.Height > maxImageHeight)
+            {
+                imageSize.Height = maxImageHeight;
+                imageSize.Width = imageSize.Height * aspect;
+            }
+
+            // The images are top-aligned unless the text would stick out above the box. In that
+            // case they are lowered just enough for the text to start at the top of the box.
+            float imageDrop = textClearance - (imageSize.Height / 2);
+            if (imageDrop < 0)
+            {
+                imageDrop = 0;
             }
 
             // Draw the main tester image (left side)
             TrackerPdfDocument pdfDoc = graphics as TrackerPdfDocument;
-            RectangleF imageRect = new RectangleF(m_location, imageSize);
+            PointF imageLocation = new PointF(m_location.X, m_location.Y + imageDrop);
+            RectangleF imageRect = new RectangleF(imageLocation, imageSize);
             // On a PDF target the bitmap is registered under its name before the DrawImage call on
             // the same object.
             if (pdfDoc != null)
@@ -161,7 +212,7 @@
             RectangleF remoteRect = new RectangleF(new PointF()
             {
                 X = totalRect.Right - imageSize.Width,
-                Y = totalRect.Top
+                Y = imageRect.Top
             },
                                                    imageSize);
             if (m_remoteBitmap != null)
@@ -184,12 +235,12 @@
                 graphics.DrawLine(m_linePen, startLine, endLine);
 
                 // Now center the text above the line
-                if (!string.IsNullOrEmpty(m_lengthText) && m_font != null && m_brush != null)
+                if (drawLengthText)
                 {
                     // The x value is the midpoint of the line, and center alignment centers the
-                    // text on it. The text's bottom edge sits 1 unit above the line. The length
-                    // text is drawn only when a line pen is set.
-                    PointF textPt = new PointF((startLine.X + endLine.X) / 2, startLine.Y - lengthTextSize.Height - 1);
+                    // text on it. The clearance is the text height plus the gap above the line, and
+                    // the layout above has made sure that it fits in the box.
+                    PointF textPt = new PointF((startLine.X + endLine.X) / 2, startLine.Y - textClearance);
                     StringFormat stringFormat = new StringFormat();
                     stringFormat.Alignment = StringAlignment.Center;
                     graphics.DrawString(m_lengthText, m_font, m_brush, textPt, stringFormat);
